The slipway cradle is a single rigid piece. When it rises to meet a shallow hull, its stilts and tail post rise with it, so their feet lift off the depth they are meant to stand at and the whole structure hangs in the air. The legs should look and collide as if they stand on something that stays at full reach however the cradle moves, at both slip sizes. The cradle's own shape, its movement and its meeting with the hull should stay as they are. Players look straight at this while building, so floating legs spoil the berth.

The class comment says the cradle is raised each frame until its top meets the berthed hull. Everything the build produces goes into one mesh and one collider on a single object, "Slipway Cradle", whose local height is `_rise`. So the parts that ought to stand on the ground travel with the parts that ought to touch the hull. That is the cause of the trouble: not a wrong number, but two kinds of structure sharing one transform.

The numbers show it plainly. A stilt is centred at half of `BL - 0.9 - StiltReach` and is `StiltReach + BL - 0.9` tall, so whatever `BL` is, its foot comes out at exactly minus `StiltReach`, which is -11 in the slipway's frame. The tail post is built the same way with its own offset and also ends at -11. That holds only while `_rise` is zero. With the cradle raised by 1.5, the object sits at 1.5 and every foot is at -9.5, a metre and a half short of the reach the constant promises.

The shortest remedy is to make the legs longer, so that their ends stay buried even when raised. I do not want that. It leaves the legs sliding through the ground with nothing at the point of contact, and `StiltReach` would stop describing where the structure stands. The constant is public, so other code may well read it, and I would rather keep both its value and its meaning.

Another option is to put the legs on their own object and stretch it vertically, pinning the foot and letting the top follow. That means changing the scale of a mesh collider whenever the cradle moves, which costs far more than moving it, and the leg's proportions would shift with every hull. The iron bands would also have to be kept apart from the legs they wrap.

Fixed footings are the better fit. Each leg slides inside a sleeve that never moves, much as a real adjustable prop would. The cradle keeps its present geometry and motion, while a second object holds the sleeves, their sole pads and an iron collar at each mouth. The per-frame raise concerns `_cradle` alone, so the footings need no update work at all once built.

The sleeve height decides how much travel is covered. I choose 4 metres, so a sleeve spans from -11 to -7 and the collar sits around -7. At rest a leg fills the whole sleeve. Raised by 1.5, its foot is still at -9.5 as it is today, but now 2.5 metres of it remain inside the sleeve and the gap below is hidden. Seen from outside, the structure still meets the ground at -11.

There is a limit, and it should be stated. At a rise of 4 the foot is level with the sleeve's mouth, and beyond that the leg comes out. The cradle top rests 2.3 below the slipway origin, so a hull whose bottom lay level with that origin would need a rise of about 2.3, which leaves a good margin. I expect real hulls to sit lower than that, though where a berthed ship's bottom probably lies still has to be checked against the berthing code. I prefer not to clamp the rise, because that would open a gap under the hull, which is the more visible fault.

Downward travel is not a new problem. If a deep hull pushes the cradle to -0.5, the feet go to -11.5, half a metre beneath the pad, just as they go beneath the nominal reach now. The pad covers the spot from above, so it reads better than before. A taller sleeve would give more upward travel, but it would also crowd the iron bands and bracing higher up the stilts, so 4 seems a fair compromise.

The sleeve width follows from the leg it holds. Adding 0.2 gives a stilt of 0.38 a sleeve of 0.58, and the tail post of 0.6 a sleeve of 0.8, so there is a clear tenth of a metre on every side and no shared faces flickering against each other along the shaft. Because the leg and its footing must agree, I give the two widths names and use them in both places instead of repeating the literals.

Collision should match what is drawn. The present `Timber` helper adds every box to both the visible mesh and the solid one, and the footings do the same for sleeve and pad. The thin iron collar stays visual only, as the iron bands on the stilts already do. This does mean there is a little more solid structure on the ship layer, all of it low down around legs that are solid today. The moving and fixed colliders overlap inside each sleeve by design, which should be harmless since neither is given a body of its own here.

The footings need a separate material list. The cradle's list carries a fourth, tinted material for the iron shoe, which no footing uses. Reusing that list would leave an empty slot on the second renderer, so three materials are enough: wood, dark wood and metal. No new serialized field is needed, and the scene code that makes the slipway prefab simply lists this component by type, so it carries on as before.

Rebuilding is the other place to take care. Today a rebuild destroys the old cradle and makes another at the current `_rise`, so a change of slip size does not jerk it back to rest. The footings have to be destroyed in the same place, or each size change would leave a stale set behind at the old stilt positions. The new set always goes at height zero. With two objects to hang under the slipway, the creation steps move into one small method that takes the height, and the cradle's name, layer and components stay what they are.

A test should build the component, raise the cradle by 1.5 and confirm that the lowest point of the footings is still at -11 in the slipway's frame while the cradle's lowest point is at -9.5. It should also check that each leg's foot is below its sleeve's mouth at that rise. A second case should switch the slip between sizes and, after the frame ends, find exactly one cradle and one set of footings, both on layer 10, with the footings still at zero. By eye, I would look at the tail post in particular, since it stands alone and is where a floating foot shows most.

@@ -8,13 +8,18 @@
     /// keel blocks carry angled bolsters and braced stilts on either side. At the tail end
     /// stands a post with a spar and an iron shoe. The cradle is built once in the slipway's
     /// local frame and rebuilt when the slip changes size. Each frame it is raised so that
-    /// the berthed hull's bottom meets its top. It has its own collider on the ship layer.
+    /// the berthed hull's bottom meets its top. The stilts and the tail post slide in sleeved
+    /// footings that never move, so the structure keeps standing at full reach while the
+    /// cradle rises. Cradle and footings each have their own collider on the ship layer.
     /// </summary>
     public sealed class SlipwayLook : MonoBehaviour
     {
         // Depth of the cradle top below the slipway origin, in metres.
         public const float CradleTop = 2.3f;
-        public const float StiltReach = 11f; // stilts reach this far down
+        public const float StiltReach = 11f; // footings stand this far down, as do the stilts at rest
+        // Height of the footing sleeves: the cradle can rise this far before a leg leaves its
+        // sleeve. Kept short enough to stay clear of the stilts' braces at rest.
+        private const float SleeveHeight = 4f;
 
         [SerializeField] private Material _wood;
         [SerializeField] private Material _woodDark;
@@ -22,6 +27,7 @@
 
         private ShipyardSlip _slip;
         private Transform _cradle;
+        private Transform _footings; // fixed; only the cradle is raised
         private float _rise; // how far the cradle is currently raised
 
         private const float BeamX = 1.3f; // ± the keel lines' offset from the centre line
@@ -41,6 +47,7 @@
         private void Build()
         {
             if (_cradle != null) Destroy(_cradle.gameObject);
+            if (_footings != null) Destroy(_footings.gameObject);
 
             Material[] mats =
             {
@@ -55,6 +62,30 @@
             {
                 PartMeshes.Box(mesh, centre, size, material);
                 PartMeshes.Box(solid, centre, size, Wood);
+            }
+
+            // The footings stay put while the cradle moves, so they get meshes of their own.
+            Material[] footingMats = { _wood, _woodDark, _metal };
+            var footings = new LowPolyMesh(footingMats.Length);
+            var footingsSolid = new LowPolyMesh(1);
+            const float StiltWidth = 0.38f, PostWidth = 0.6f;
+
+            // One footing: a sleeve round the leg, a sole pad and an iron collar at the mouth.
+            void Footing(float x, float z, float legWidth)
+            {
+                float width = legWidth + 0.2f;
+                var sleeve = new Vector3(x, SleeveHeight * 0.5f - StiltReach, z);
+                var sleeveSize = new Vector3(width, SleeveHeight, width);
+                PartMeshes.Box(footings, sleeve, sleeveSize, Wood);
+                PartMeshes.Box(footingsSolid, sleeve, sleeveSize, Wood);
+
+                var pad = new Vector3(x, 0.15f - StiltReach, z);
+                var padSize = new Vector3(width + 0.5f, 0.3f, width + 0.5f);
+                PartMeshes.Box(footings, pad, padSize, Dark);
+                PartMeshes.Box(footingsSolid, pad, padSize, Wood);
+
+                PartMeshes.Box(footings, new Vector3(x, SleeveHeight - StiltReach, z),
+                    new Vector3(width + 0.1f, 0.14f, width + 0.1f), Metal);
             }
 
             var slip = _slip;
@@ -88,7 +119,8 @@
                         new Vector3(0.9f, 0.7f, 0.45f), Wood, Quaternion.Euler(0f, 0f, 28f * -x));
                     Vector3 bottom = new Vector3(stiltX * x, 0f, center);
                     Timber(new Vector3(bottom.x, (BL - 0.9f - StiltReach) * 0.5f, center),
-                        new Vector3(0.38f, StiltReach + BL - 0.9f, 0.38f), Dark); // long stilt
+                        new Vector3(StiltWidth, StiltReach + BL - 0.9f, StiltWidth), Dark); // long stilt
+                    Footing(bottom.x, center, StiltWidth);
                     PartMeshes.Box(mesh, new Vector3(bottom.x, BL - 1.15f, center), new Vector3(0.46f, 0.12f, 0.46f), Metal); // iron bands
                     PartMeshes.Box(mesh, new Vector3(bottom.x, BL - 3.2f, center), new Vector3(0.44f, 0.1f, 0.44f), Metal);
                     if (i + 1 < posts)
@@ -102,20 +134,28 @@
             // Post past the tail end, with a cap, a spar, an iron shoe and a marker.
             float nose = withTail - 1.6f;
             Timber(new Vector3(0f, (BL + 1.4f - StiltReach) * 0.5f, nose),
-                new Vector3(0.6f, StiltReach + BL + 1.4f, 0.6f), Dark);
+                new Vector3(PostWidth, StiltReach + BL + 1.4f, PostWidth), Dark);
+            Footing(0f, nose, PostWidth);
             PartMeshes.Box(mesh, new Vector3(0f, BL + 1.5f, nose), new Vector3(0.75f, 0.2f, 0.75f), Metal);
             PartMeshes.Prism(mesh, new Vector3(-0.8f, BL + 0.6f, nose), new Vector3(0.8f, BL + 0.6f, nose), 0.16f, 0.16f, 8, Dark, true); // spar
             PartMeshes.Prism(mesh, new Vector3(-0.5f, BL + 0.6f, nose), new Vector3(0.5f, BL + 0.6f, nose), 0.3f, 0.3f, 10, 3, true); // iron shoe
             PartMeshes.Box(mesh, new Vector3(0.85f, BL + 0.45f, nose), new Vector3(0.08f, 0.35f, 0.1f), Metal); // keel marker
 
-            var go = new GameObject("Slipway Cradle");
+            _cradle = Place("Slipway Cradle", mesh, solid, mats, _rise);
+            _footings = Place("Slipway Footings", footings, footingsSolid, footingMats, 0f);
+        }
+
+        /// <summary>Hangs a finished mesh and its collider under the slipway at a local height.</summary>
+        private Transform Place(string label, LowPolyMesh mesh, LowPolyMesh solid, Material[] mats, float height)
+        {
+            var go = new GameObject(label);
             go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3(0f, _rise, 0f);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh.ToMesh("Slipway Cradle");
+            go.transform.localPosition = new Vector3(0f, height, 0f);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh.ToMesh(label);
             go.AddComponent<MeshRenderer>().sharedMaterials = mats;
-            go.AddComponent<MeshCollider>().sharedMesh = solid.ToMesh("Slipway Cradle Solid");
+            go.AddComponent<MeshCollider>().sharedMesh = solid.ToMesh(label + " Solid");
             go.layer = 10; // ship layer
-            _cradle = go.transform;
+            return go.transform;
         }
 
         private void LateUpdate()
